The Excel export wizard has no key of its own for moving between pages, so anyone working in a page by keyboard must first get to the Back or Next button. Let Alt+Left go back and Alt+Right go forward, under the same conditions as the buttons.

The wizard moves in two directions: Next pushes the shown page onto the back stack and pops the upcoming one, and Back does the reverse. Both moves hang on button click handlers such as backButton_Click, and the form itself reacts to no key for them. Someone filling in a page from the keyboard has to leave the field and travel to a button for every page change. Alt+Left and Alt+Right are the familiar pair for back and forward, so they fit this two-stack navigation.

I catch the keys in ProcessCmdKey on the form, because a KeyDown handler would need KeyPreview and could lose arrow keys to the focused control. The override calls the existing click handlers instead of touching the stacks, so whatever those handlers check or update on a mouse click also happens on the key press. Each shortcut first requires its button to be enabled. That matters for Back, since its handler pops the back stack and an empty stack would throw.

The other trap is a value still being typed. A mouse click moves focus to the button, which gives the page its chance to validate and commit; a bare handler call would skip that. So I focus the button first and go on only if Focus returns true. If the page refuses to give up focus, the wizard stays where it is.

With the second page shown and Back enabled, Alt+Left does no navigation under the present lines; under the new ones it focuses Back and runs backButton_Click, returning to the first page. On the first page with Back disabled, the same keys fall through to the base class and nothing moves. A test should pin down both cases, Alt+Right with Next enabled and disabled, and a plain Left arrow still reaching the page. MainSolo.FileCommands.cs creates the dialog from a file name and the open file, and needs no change for this.

@@ -3,6 +3,7 @@
  * an Excel file. One ExportToExcelModel instance is handed to every page control, so choices made
  * on any page build up in it and are read by the final export. Navigation uses two stacks: Next
  * pushes the shown page onto the back stack and pops the upcoming page, and Back does the reverse.
+ * Alt+Left and Alt+Right act as Back and Next while the matching button is enabled.
  * The panel holds only the page being shown. Finish validates the shown page, closes the dialog,
  * copies sheet names and column choices into the model, asks for interactive filter values and
  * runs ExportToExcelProcess.
@@ -159,6 +160,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right act as Back and Next. The button takes the focus first, as on a
+        /// mouse click, so the page can validate and commit a value that is still being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.backButton.Enabled && this.backButton.Focus())
+            {
+                this.backButton_Click(this.backButton, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && this.nextButton.Enabled && this.nextButton.Focus())
+            {
+                this.nextButton_Click(this.nextButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             // The panel only ever holds the shown page, because every add is preceded by a Clear,
